Non-transparent operations accept any name today, including null, empty or blank text. That name becomes the undo/redo entry the user sees, and an empty one is the same name every transparent operation uses. Such a call should be rejected up front with a clear argument error, before any operation is started and before the callback runs. Transparent operations must keep working as they do now.

The public RunOperation<T> takes a caller-supplied name and passes it, together with isTransparent set to false, into the private RunOperation. That method hands it straight to model.StartOperation. Nothing checks the name on the way. A caller can pass "", " " or null. The undo/redo history then gets an entry with no readable text. For the empty string, the operation also carries the same name as DefaultTransparentOperationName, which every transparent operation shares. A null name probably reaches the native call unchecked, and what happens then depends on the binding rather than on this class. The Action overload of RunOperation forwards into RunOperation<T>, so both public non-transparent entry points share the gap.

The check belongs in the public RunOperation<T> and not in the private RunOperation. RunTransparentOperation<T> deliberately passes the empty DefaultTransparentOperationName into the same private method. Validating there would break every transparent operation. Putting the check in RunOperation<T> covers the Action overload too, because it delegates to RunOperation<T>. The transparent path is left alone. I keep the rule in a small private helper next to the private RunOperation so the reason for it sits in one documented place. I do not trim or otherwise rewrite the name: a name with visible text is passed to StartOperation exactly as given.

The check runs before model.StartOperation, so a rejected call never opens an operation. The guarantee described on the private RunOperation, that an operation is always either committed or aborted, stays true: no operation exists that would need aborting. The callback is not invoked either. A null name raises ArgumentNullException and a blank one raises ArgumentException, both naming the name parameter. ArgumentNullException derives from ArgumentException, so the single exception tag I add to the RunOperation<T> documentation still describes both. Callers that already pass a real name see no difference.

Take two examples. RunOperation(model, "", action) today calls StartOperation("", false), runs action and commits. The result is a non-transparent undo step with an empty label. With the check, it throws ArgumentException before StartOperation is reached, and action never runs. RunOperation(model, "Move", action) behaves exactly as before: StartOperation("Move", false), then the callback, then CommitOperation.

A test should pin down several things. Null, "" and a whitespace-only name must each throw from both RunOperation overloads. In those cases StartOperation is never called on a fake IModel and the callback is never invoked. RunTransparentOperation must still start its operation with the empty name and isTransparent true. A normal name must still produce one StartOperation and one CommitOperation and return the callback's value.

@@ -28,8 +28,12 @@
         /// the new operation that returns a value, then commits the operation if the given method didn't throw an exception. The
         /// value returned by the specified method will be returned by this method.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or consists only of white-space characters.</exception>
         public static T RunOperation<T>(this IModel model, string name, Func<T> modelOperationMethod)
         {
+            // Validate before starting anything, so a rejected call never leaves an operation open.
+            ValidateOperationName(name);
+
             return RunOperation(model, name, modelOperationMethod, false);
         }
 
@@ -89,5 +93,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Ensures that a name given for a non-transparent operation is usable. Such a name is shown to the user as the undo/redo
+        /// entry, so it must contain visible text. An empty name would also be indistinguishable from the name shared by all
+        /// transparent operations.
+        /// </summary>
+        private static void ValidateOperationName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "A non-transparent operation requires a name.");
+
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A non-transparent operation requires a name that is not empty or white space.", nameof(name));
+        }
     }
 }
